Survey points can only be placed back on the map when their coordinates are in one of the three-degree ITRF96 / TM zones, EPSG 5253 to 5259. A point stored in a WGS 84 / UTM north zone, which is also common for sites in Turkey, gives no location at all, so the parcel query cannot be opened at it. Please have the four UTM zones that cover the country, EPSG 32635 to 32638, located correctly as well. Results for the TM zones must stay exactly as they are, and any other code must still give nothing.

Locate turns a stored easting and northing back into degrees, but its first test rejects every code below 5253 or above 5259. The central meridian is then worked out as 27 plus three degrees per step from 5253. A UTM code such as 32636 is therefore refused before any arithmetic happens, even though its easting and northing are just as usable as those of a TM zone.

The need is narrow, because UTM is the same projection with different parameters. Both families use a false easting of 500000, and in the northern hemisphere UTM has no false northing. Two things differ: the zones are six degrees apart, and UTM scales the central meridian by 0.9996. The present division by RectifyingRadius implicitly assumes a scale of one, so simply widening the range test would give wrong answers. The scale has to enter both xi and eta.

Take easting 500000 and northing 4400000 in code 32636. At present the result is null. With the new lines the central meridian is 27 plus one step of six, so 33, and eta is zero, which puts the longitude at 33. The northing is divided by 0.9996 of the rectifying radius, which corresponds to about 4401761 m of true meridian arc and a latitude near 39.75 degrees. Leaving the scale out would place the point roughly 1760 m too far south, and the query would open on somebody else's land without any sign of trouble.

For comparison, easting 500000 and northing 4429529 in code 5255 give longitude 33 and a latitude very close to 40 today. They give the same afterwards, since the TM family has a scale of 1.0 and multiplying the radius by that changes nothing, not even in the last bit. The meridian comes from the same formula, now in double, and the whole numbers involved are exact there. That matters because the import command already hands Locate the stored easting, northing and code, and treats a missing result as having no place to start from.

I want the mapping from code to zone in one small private method that returns the central meridian and scale, or null for an unknown code. The alternative is a second range test in Locate with conditionals for the meridian and the scale, but that spreads one fact over three expressions that could drift apart. A separate public method for UTM is no better: the caller holds just a code and would have to choose between methods, whereas with the same signature it needs no change.

The ellipsoid deserves a thought. The constants here are those of GRS80, while the UTM codes I am adding are defined on WGS84. The semi-major axis is the same and the flattening differs so slightly that the effect on a position is well under a millimetre, far below anything a parcel lookup can notice. A second set of series coefficients would be clutter, so I state the reason in a comment beside the scale constant. Older datums are another matter: they need a real datum shift, so their codes must keep returning null.

The summary comment has to follow, since it says the method inverts ToProjected for the TM zones only. While I am there I make its null condition say what the return line does, namely that it tests the latitude with IsPlausibleLatitude. Whether longitude should be tested too is a separate question, and I leave that behaviour alone.

Tests should pin the 32636 example above to a small tolerance, plus an off-meridian point in each of the four UTM zones against independently computed coordinates, because a scale missing from eta alone would not show on the meridian. Codes 5252, 5260, 32634 and 32639 should give null, and a round trip through ToProjected should still hold for the TM zones. It remains to be checked whether the import side ever stores a UTM code today; if it restricts codes itself, that would be a follow-up there.

@@ -10,6 +10,10 @@
     private const double SemiMajorAxis = 6378137.0;
     private const double Flattening = 1 / 298.257222101;
     private const double FalseEasting = 500000.0;
+
+    // UTM shrinks the central meridian; the TM zones keep it at true length. The UTM codes are on the
+    // WGS84 ellipsoid, which differs from the one above by far less than a millimetre on the ground.
+    private const double UtmScale = 0.9996;
 
     private static readonly double N = Flattening / (2 - Flattening);
     private static readonly double RectifyingRadius =
@@ -30,17 +34,19 @@
     };
 
     /// <summary>
-    /// The latitude/longitude (degrees) of a survey point in metres in the ITRF96 / TM zone the EPSG
-    /// code names (5253 TM27 … 5259 TM45): the inverse of <see cref="TurkishTransverseMercator.ToProjected"/>.
-    /// Null when the code is no such zone or the point does not fall in Turkey.
+    /// The latitude/longitude (degrees) of a survey point in metres in the zone the EPSG code names:
+    /// an ITRF96 / TM zone (5253 TM27 … 5259 TM45), where this is the inverse of
+    /// <see cref="TurkishTransverseMercator.ToProjected"/>, or a WGS 84 / UTM north zone over Turkey
+    /// (32635 zone 35N … 32638 zone 38N).
+    /// Null when the code is no such zone or the latitude is not a plausible one for Turkey.
     /// </summary>
     public static (double Latitude, double Longitude)? Locate(double surveyEastingM, double surveyNorthingM, int epsg)
     {
-        if (epsg < 5253 || epsg > 5259 || !double.IsFinite(surveyEastingM) || !double.IsFinite(surveyNorthingM))
+        if (ZoneOf(epsg) is not { } zone || !double.IsFinite(surveyEastingM) || !double.IsFinite(surveyNorthingM))
             return null;
-        var zone = 27 + (epsg - 5253) * 3;
-        var xi = surveyNorthingM / RectifyingRadius;
-        var eta = (surveyEastingM - FalseEasting) / RectifyingRadius;
+        var scaledRadius = zone.Scale * RectifyingRadius;
+        var xi = surveyNorthingM / scaledRadius;
+        var eta = (surveyEastingM - FalseEasting) / scaledRadius;
         var xiPrime = xi;
         var etaPrime = eta;
         for (var j = 1; j <= Beta.Length; j++)
@@ -54,9 +60,22 @@
         for (var j = 1; j <= Delta.Length; j++)
             phi += Delta[j - 1] * Math.Sin(2 * j * chi);
         var latitude = phi * 180.0 / Math.PI;
-        var longitude = zone + Math.Atan2(Math.Sinh(etaPrime), Math.Cos(xiPrime)) * 180.0 / Math.PI;
+        var longitude = zone.CentralMeridian
+            + Math.Atan2(Math.Sinh(etaPrime), Math.Cos(xiPrime)) * 180.0 / Math.PI;
         return TurkishTransverseMercator.IsPlausibleLatitude(latitude) ? (latitude, longitude) : null;
     }
+
+    /// <summary>
+    /// The central meridian (degrees) and the scale along it of the zone an EPSG code names: the TM
+    /// zones lie three degrees apart, the UTM zones six. Null for every other code, older datums
+    /// included: those need a datum shift, not only another zone.
+    /// </summary>
+    private static (double CentralMeridian, double Scale)? ZoneOf(int epsg) => epsg switch
+    {
+        >= 5253 and <= 5259 => (27.0 + (epsg - 5253) * 3, 1.0),
+        >= 32635 and <= 32638 => (27.0 + (epsg - 32635) * 6, UtmScale),
+        _ => null,
+    };
 
     /// <summary>
     /// The parcel query site opened at a WGS84 point (degrees): its geographic search, which asks the
